Stored procedure parameters are looked up the moment CommandText or CommandType is set, even when the command has no open connection, and connecting afterwards never triggers a lookup. Code migrated from ADO sets these properties in any order. We want the order to stop mattering: without an open connection the lookup should wait, then happen once the command is connected, its parameters are read or it is executed, with lookup errors surfacing there. A delayed lookup must not discard parameters the caller added. Empty command text should never cause a lookup. Behaviour with an open connection otherwise stays.

The trouble sits in two setters that act too early. The CommandText setter stores the text and, if the command type is StoredProcedure, calls Parameters.Refresh() straight away. The CommandType setter does the same when the type becomes StoredProcedure and there is text. Neither asks whether there is a connection to look anything up on, and the Connection setter, which is where a late connection arrives, only copies the transaction and hands the value to the base class.

Take a caller who sets CommandText to "GetOrders", then CommandType to StoredProcedure, then Connection to an open connection. Today the first assignment does nothing because the type is still Text. The second finds a stored procedure with text and calls Refresh with no connection attached. The third does nothing about parameters at all. Whatever Refresh does without a connection, and it probably throws, the one moment at which the lookup could succeed passes unused.

The same three assignments should instead leave a note at the second step that a lookup is owed, and pay it at the third. The result is one lookup, made on the open connection, and the parameters are those the caller would have had by connecting first. For a caller who does connect first, the second step still looks the parameters up immediately, as it does now.

The simplest alternative is to skip Refresh when nothing is open. That removes the early call but leaves the collection empty for good, which is harder to diagnose than an exception. Deferring every lookup to the first read of Parameters is tidier on paper, but code holding the command through its generic base type reaches a different collection and would never trigger it. So I keep the immediate lookup whenever the connection is open and postpone only when it isn't.

Openness needs care. ConnectionIsOpen looks at the connection wrapper, and a Command produced by the implicit conversion from DbCommand has no wrapper, even though its inner command may already carry an open connection. Judging by the wrapper would postpone a lookup that works today. I therefore ask InternalCommand for its own connection and state, which is also what a lookup has to use.

A postponed lookup has to be settled in several places, because a connection can open without the command hearing about it. The Connection setter covers being handed an open one. The two InitializeConnection overloads assign first and open afterwards, so the setter may still see a closed connection and they need to settle it again after Open. A caller can also open the wrapper directly, and then the next read of Parameters or DbParameterCollection, or the next call to Execute, is the first chance.

Execute matters more than it looks. If the lookup were still owed after the procedure ran, a later read of Parameters would fetch fresh, blank descriptions, and a return value or output value the caller wanted would not be there. Settling it before the command goes to the connection avoids that. An overload that assigns CommandText first gets the same treatment from the setter, so only the parameterless one needs the extra step.

The riskiest case is a caller who describes parameters by hand while disconnected. A lookup probably replaces the whole collection, so running it late would throw that work away. I remember which parameter objects the last lookup produced, and when a postponed one comes due I check whether the inner command holds any others. If it does, the caller has described the call and the owed lookup is dropped. Comparing objects is safer than comparing counts: two looked-up parameters cleared and replaced by two handmade ones would look unchanged to a count.

Remembering those objects is also what makes reuse work. Suppose a command looked up one procedure, its connection was closed, and CommandText then names another. The collection is not empty, but everything in it came from a lookup, so it is safe to replace. A plain emptiness test would keep the old procedure's parameters. One limit remains: parameters fetched by a caller's own explicit Refresh count as the caller's, so a later postponed lookup leaves them alone.

That protection applies only to postponed lookups. With an open connection, assigning the procedure name replaces what is there today, and I don't want to alter that quietly. The opposite order also deserves attention: a caller who attaches an open connection and only then adds handmade parameters will find looked-up ones already present. That matches what connecting first does now, so it follows from making the order irrelevant, but how the collection treats a repeated name still has to be checked.

Empty text is the other gap between the setters. With the type already StoredProcedure, assigning "" to CommandText calls Refresh today, because that setter checks only the type. The CommandType setter does check for text. Routing both through one decision gives them the same rule: "" causes no lookup and also cancels one still owed for an earlier name. Switching the type back to Text cancels it as well.

Failures move along with the lookup. A misspelled procedure name set while disconnected will now be reported when the command is connected, its parameters are read or it executes. I clear the owed flag before calling Refresh, so an error surfaces once and does not come back on every later read of Parameters. The record of looked-up objects changes only after Refresh succeeds; if it fails and leaves old parameters in place, they are still recognised as products of a lookup.

Both InitializeConnection overloads contain the same assign, test and open sequence, and both now need the same final step. I would rather have one private method do all four than keep two copies in agreement. The cast in the object overload stays where it is, so a wrong type still fails before the connection is touched. Existing users of this class, such as the extension that casts the result of cmd.CreateParameter() to SqlParameter, are not affected.

Tests should pin the order first: text, type and connection in every sequence should give the same parameters, with one lookup for the case that connects last. Beyond that I want a connection opened directly on the wrapper followed by Execute, handmade parameters surviving a late connection, a second procedure name set while closed replacing the first one's parameters, and "" causing no lookup. A command converted from a DbCommand with an open connection should still look its parameters up at once.

@@ -3,10 +3,12 @@
  * a separate parameter collection, which the new Parameters and DbParameterCollection members
  * return instead of the base ones. The Connection setter copies the wrapper's transaction onto the
  * command before handing off to the base setter. Setting CommandText or CommandType refreshes
- * parameters once the command is a stored procedure with text. The Execute overloads route through
- * the connection wrapper and cast the result to Recordset.
+ * parameters once the command is a stored procedure with text; without an open connection the
+ * refresh is postponed until the command is connected, its parameters are read or it is executed.
+ * The Execute overloads route through the connection wrapper and cast the result to Recordset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -18,6 +20,12 @@
     {
         private ParameterCollection _parameterCol;
         private bool _prepared;
+        // True while the command names a stored procedure whose parameters could not be looked up
+        // yet, because there was no open connection when it was named.
+        private bool _refreshPending;
+        // The parameters left by the last lookup this class ran. Anything else found on the
+        // command was put there by the caller.
+        private readonly List<DbParameter> _derivedParameters = new List<DbParameter>();
 
         public Command()
         {
@@ -49,6 +57,9 @@
                     InternalCommand.Transaction = null;
                 }
                 base.Connection = value0;
+                // A procedure named before the connection was attached gets its parameters now,
+                // provided the connection is already open.
+                RunPendingRefresh();
             }
         }
 
@@ -67,10 +78,15 @@
 			return parameter;
 		}
 
+		/// <summary>
+		/// The parameters of the command. Reading this runs a postponed lookup if the connection
+		/// has been opened in the meantime, so it can throw when that lookup fails.
+		/// </summary>
 		public ParameterCollection Parameters
 		{
 			get
 			{
+				RunPendingRefresh();
 				return _parameterCol;
 			}
 		}
@@ -79,6 +95,7 @@
 		{
 			get
 			{
+				RunPendingRefresh();
 				return _parameterCol;
 			}
 		}
@@ -86,6 +103,9 @@
 		public Recordset Execute()
 		{
 			int RecordsAffected = 0;
+			// Has to happen before the call: a lookup made afterwards would replace the parameters
+			// that hold the return and output values.
+			RunPendingRefresh();
 			// this is passed as a DbCommand through the base class's implicit conversion; the cast
 			// throws InvalidCastException if the connection returns some other IRecordset type.
 			return (Recordset)Execute(this, ref RecordsAffected, ExecuteOptionEnum.adOptionUnspecified);
@@ -120,13 +140,9 @@
 			{
 				string value0 = value;
 				base.CommandText = value0;
-				// Refreshes only for stored procedures, so text set while CommandType is still
-				// Text triggers nothing until CommandType is switched.
-				bool b = this.CommandType == CommandType.StoredProcedure;
-				if(b)
-				{
-					this.Parameters.Refresh();
-				}
+				// Acts only for stored procedures, so text set while CommandType is still Text
+				// triggers nothing until CommandType is switched.
+				RequestParameterRefresh();
 			}
 		}
 
@@ -155,12 +171,7 @@
 			}
 			else if(!string.IsNullOrEmpty(connectionString))
 			{
-				this.Connection = new Connection(connectionString);
-				b = this.Connection.State == ConnectionState.Open;
-				if(!b)
-				{
-					this.Connection.Open();
-				}
+				AttachOpenConnection(new Connection(connectionString));
 			}
 		}
 
@@ -175,12 +186,7 @@
 			{
 				// Non-null arguments must be Connection instances; anything else throws
 				// InvalidCastException.
-				this.Connection = (Connection)connection;
-				var b2 = this.Connection.State == ConnectionState.Open;
-				if(!b2)
-				{
-					this.Connection.Open();
-				}
+				AttachOpenConnection((Connection)connection);
 			}
 		}
 
@@ -194,11 +200,7 @@
 			{
 				CommandType value0 = value;
 				base.CommandType = value0;
-				var b = (this.CommandType == CommandType.StoredProcedure) ? string.IsNullOrEmpty(CommandText) : true;
-				if(!b)
-				{
-					this.Parameters.Refresh();
-				}
+				RequestParameterRefresh();
 			}
 		}
 
@@ -218,6 +220,103 @@
 			}
 		}
         
+        /// <summary>
+        /// Attaches the connection, opens it if needed and runs a lookup that was waiting for it.
+        /// </summary>
+        private void AttachOpenConnection(Connection connection)
+        {
+            this.Connection = connection;
+            bool b = this.Connection.State == ConnectionState.Open;
+            if(!b)
+            {
+                this.Connection.Open();
+            }
+            // The Connection setter can do this only for a connection that arrives open.
+            RunPendingRefresh();
+        }
+
+        private bool NamesStoredProcedure
+        {
+            get
+            {
+                return this.CommandType == CommandType.StoredProcedure && !string.IsNullOrEmpty(this.CommandText);
+            }
+        }
+
+        private bool CanLookUpParameters
+        {
+            get
+            {
+                // Asks the inner command and not the wrapper: a Command converted from a
+                // DbCommand has no connection wrapper but may well have an open connection.
+                var inner = InternalCommand.Connection;
+                return inner != null && inner.State == ConnectionState.Open;
+            }
+        }
+
+        /// <summary>
+        /// Called when the text or type changes. Looks the parameters up at once if the connection
+        /// is open and otherwise leaves that to RunPendingRefresh. A command that no longer names a
+        /// stored procedure drops any lookup still waiting.
+        /// </summary>
+        private void RequestParameterRefresh()
+        {
+            _refreshPending = false;
+            if(this.NamesStoredProcedure)
+            {
+                if(this.CanLookUpParameters)
+                {
+                    RefreshParameters();
+                }
+                else
+                {
+                    _refreshPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a postponed lookup once the connection is open. Does nothing if none is waiting.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            bool b = _refreshPending && this.CanLookUpParameters;
+            if(b)
+            {
+                // Cleared first, so that a failing lookup is reported once and not again on every
+                // later read of Parameters.
+                _refreshPending = false;
+                // Parameters described by hand while disconnected take the place of the lookup.
+                if(!HasCallerParameters())
+                {
+                    RefreshParameters();
+                }
+            }
+        }
+
+        private bool HasCallerParameters()
+        {
+            foreach(DbParameter parameter in InternalCommand.Parameters)
+            {
+                if(!_derivedParameters.Contains(parameter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RefreshParameters()
+        {
+            _parameterCol.Refresh();
+            // Recorded only after success; a failed lookup may leave the earlier parameters.
+            _derivedParameters.Clear();
+            foreach(DbParameter parameter in InternalCommand.Parameters)
+            {
+                _derivedParameters.Add(parameter);
+            }
+        }
+
         public static implicit operator Command(DbCommand comm)
         {
             Command ret = new Command();
